Automatic settlement by bank deposit only accepts one deposit per call. When a customer or the company covers the same instalments with two or more deposits, perhaps into different accounts or on different dates, the call stops with the remaining amount and the operator has to settle by hand.

We want several deposits to settle a set of instalments in one payment, each with its own bank entry and OFX conciliation. Their sum must match exactly. Every faulty deposit should be reported at once, and one OFX transaction must not serve two deposits. Single-deposit calls must behave as today.

The settlement takes one value, one account and one date, and compares that value with what the instalments ask for. Anything short of the full amount is refused, because partial settlement is not offered here. That rule is sound, but together with a single-value signature it means a debt paid in two transfers can never go through this path. Neither transfer closes the balance alone, and there is no way to present them together.

Most of what comes after the checks already thinks in lists. The bank entries go into a `List<BancoMovimento>`, `pagar` receives that list, and `MontarComposicao` loops over it to create one composition item per entry. What holds the method to one deposit is the signature, the comparison against a single `valorLiquidacao`, the one `bancoMovimentos.Add` call and the guard that demands exactly one composition item. So I want to widen the input, not invent a second settlement flow.

I considered letting the caller invoke the service once per deposit and accepting a partial remainder. That would change the meaning of a short deposit from an error to a partial settlement, and produce several payments for what is a single settlement. It would also lose atomicity: the first deposit could be saved and the second refused. One payment with several bank entries keeps the all-or-nothing promise.

The existing method keeps its signature, names and defaults. The card batch generation and the automatic settlement control both call it with one value and one account, the former with named arguments, so the parameter names matter as much as their order. It now wraps its arguments in one `DepositoLiquidacao` and hands over to `LiquidarComDepositosEmConta`, which holds the only copy of the rules. A small class suits this better than parallel lists of values, accounts and dates, because the OFX data and the card batch must stay paired with the right deposit.

Take instalments worth 1000.00, covered by 600.00 into account 3 and 400.00 into account 7. Today the best a caller can do is pass 600.00; the remainder is 400.00, which is above zero, and the answer is that R$ 400,00 is still missing (with Brazilian formatting). With the list, the total is 1000.00, the remainder is 0.00, two bank entries are built, the composition has two items, and the guard expects two. If the second deposit were 500.00, the remainder would be -100.00 and the call is refused as change, quoting the total of 1100.00 instead of one of the parts.

Rounding stays on the difference, applied once after summing. If I rounded each deposit first, several sub-cent fractions could add up to a cent that is not there. For one deposit the sum is the deposit itself, so the arithmetic is the same as now.

Validation needs some care, since `Impedimentos` is a list but the present checks return at the first problem. With several deposits it is tedious to fix one and then discover the next, so I check them all before returning. Each deposit contributes at most one message: the value is checked first, and the account is only looked up when the value is positive. That preserves today's order for a single deposit. The messages get a prefix such as "Depósito 2 de 3: " only when there is more than one, so the existing texts do not move. For two deposits, one with value 0 and one for an unknown account 99, the result holds "Depósito 1 de 2: Informe o Valor!" and "Depósito 2 de 2: Selecione a Conta! (conta código 99 não encontrada)".

The account lookup must stay on the caller's context and run for every deposit. The activity text reads `pc.BancoMovimento.Conta.descricao`, and that navigation is probably filled because the account was already loaded in the same context. Checking only the first account would be wrong as validation and might also leave a later entry without its account when the log is written.

OFX brings two problems that cannot exist with one deposit. First, the same transaction could be attached to two deposits, which would conciliate one line of the bank statement twice. I refuse that, comparing by reference and only when both OFX arguments are present, because a conciliation is only created in that case. Second, two deposits from the same statement would each call `retornaConciliacaoContaBancariaOFXValida`. That method probably creates a record when it finds none saved, and since nothing is saved between the calls, the second could create another. I keep the result per `dadosBancoOFX` for the duration of one settlement, so deposits that share the object share the record.

In `MontarComposicao`, `Except` is a set operation: it removes duplicates as well as used entries, using whatever equality `BancoMovimento` has. That is harmless with one entry. With several new entries, none saved yet, an equality based on the id would collapse them into one. The entities probably compare by reference already, but the method should not depend on it, so I compare references explicitly, both for the bank entries and for the check that avoids adding an item twice. The latter check still matters, since assigning `pc.Pagamento` may already place the item in the collection.

The guard on the composition count stays, comparing with the number of deposits instead of 1. It runs before `pagar`, so an unexpected composition still settles nothing. Its text remains right, because bank deposits are still the only thing admitted. The direction flag also needs no change: it depends on the instalments, not on the deposit.

The payment has one `historico` while each deposit may carry its own. I use the first one that is filled and fall back to "Depósito em Conta" when none is. Joining them all would read well for two and badly for ten, and the column probably has a length limit I would have to check. Each bank entry keeps its own text, with "Liquidação automática" as its default, so no detail is lost. For one deposit both results equal today's.

The activity record already writes one piece per composition item, with account and value. Two deposits of the same value into the same account would give two identical pieces, so I add the date when the payment has more than one bank entry. With a single entry the text is unchanged. What I would still confirm is that `pagar` distributes several bank entries over the instalments properly; it takes a list, so it probably does, but so far this path has only given it one.

Tests should pin the single call first: same messages, one bank entry, one composition item and the same activity text. Then the 600.00 plus 400.00 case with one payment and two entries in their own accounts, a total that is short, a total that is over, and an empty list. Two invalid deposits should produce two messages in order, and a repeated OFX transaction should be refused with nothing saved. Finally, two deposits sharing one `dadosBancoOFX` should end up pointing at the same conciliation account.

@@ -32,15 +32,46 @@
     }
 
     /// <summary>
-    /// Serviço de liquidação de fatura(s) por depósito em conta corrente.
+    /// Um depósito em conta usado na liquidação. Cada depósito gera o seu próprio
+    /// <see cref="BancoMovimento"/>, com conta, data, documento e conciliação independentes.
+    /// </summary>
+    public class DepositoLiquidacao
+    {
+        /// <summary>Valor do depósito. Deve ser maior que zero.</summary>
+        public decimal Valor { get; set; }
+
+        /// <summary>Conta destino. Deve estar cadastrada.</summary>
+        public int IdConta { get; set; }
+
+        /// <summary>Data de ocorrência do movimento bancário.</summary>
+        public DateTime DataOcorrencia { get; set; }
+
+        /// <summary>Histórico do movimento (opcional).</summary>
+        public string Historico { get; set; }
+
+        /// <summary>Lote de cartão associado ao movimento (opcional, 0 quando não há).</summary>
+        public int IdCartaoLote { get; set; }
+
+        /// <summary>Número do documento do movimento (opcional).</summary>
+        public int NumDocto { get; set; }
+
+        /// <summary>Conta bancária OFX de origem (opcional; só gera conciliação em conjunto com <see cref="DadosConciliacao"/>).</summary>
+        public dadosBancoOFX DadosOFX { get; set; }
+
+        /// <summary>Transação OFX a conciliar (opcional; só gera conciliação em conjunto com <see cref="DadosOFX"/>).</summary>
+        public detalhesRegistroOFX DadosConciliacao { get; set; }
+    }
+
+    /// <summary>
+    /// Serviço de liquidação de fatura(s) por um ou mais depósitos em conta corrente.
     ///
     /// Monta um <see cref="Pagamento"/> com a composição do depósito e chama
     /// <see cref="FaturaParcelaLiquidarLista"/>.<c>pagar()</c>, que faz a baixa de cada parcela,
-    /// usando o movimento bancário (<see cref="BancoMovimento"/>) gerado aqui.
+    /// usando os movimentos bancários (<see cref="BancoMovimento"/>) gerados aqui, um por depósito.
     ///
     /// SOMENTE o depósito em conta é suportado — não haverá troco, cheques,
-    /// cartão, crédito, adiantamento nem desconto. O depósito deve fechar EXATAMENTE o saldo
-    /// (restante zero); um depósito MAIOR é rejeitado (troco em depósito não trata).
+    /// cartão, crédito, adiantamento nem desconto. A soma dos depósitos deve fechar EXATAMENTE
+    /// o saldo (restante zero); uma soma MAIOR é rejeitada (troco em depósito não trata).
     /// Fatura originada de Pedido/Ordem de Carga também é rejeitada aqui: nesse caso o caminho
     /// correto é a tela de recebimento (que atualiza o Kanban e o status da ordem).
     /// </summary>
@@ -69,6 +100,36 @@
             dadosBancoOFX dadosOFX = null,
             detalhesRegistroOFX dadosConciliacao = null)
         {
+            List<DepositoLiquidacao> depositos = new List<DepositoLiquidacao>();
+            depositos.Add(new DepositoLiquidacao
+            {
+                Valor = valorLiquidacao,
+                IdConta = idConta,
+                DataOcorrencia = dataOcorrencia,
+                Historico = historico,
+                IdCartaoLote = idCartaoLote,
+                NumDocto = numDocto,
+                DadosOFX = dadosOFX,
+                DadosConciliacao = dadosConciliacao
+            });
+
+            return LiquidarComDepositosEmConta(modelo, parcelasLiquidar, depositos);
+        }
+
+        /// <summary>
+        /// Liquida as parcelas com um ou mais depósitos, em um único <see cref="Pagamento"/>.
+        /// Ou todos os depósitos são aceitos e gravados juntos, ou nada é gravado.
+        /// </summary>
+        /// <param name="modelo">Contexto de dados — o mesmo onde as parcelas foram carregadas,
+        /// pois as entidades são rastreadas por ele e o SaveChanges ocorre nele.</param>
+        /// <param name="parcelasLiquidar">Parcelas em aberto; o valor a liquidar delas deve ser igual à soma dos depósitos.</param>
+        /// <param name="depositos">Depósitos que compõem o pagamento. Depósitos do mesmo extrato OFX devem
+        /// compartilhar a mesma instância de <see cref="DepositoLiquidacao.DadosOFX"/>.</param>
+        public ResultadoLiquidacao LiquidarComDepositosEmConta(
+            ZalroLixEntities modelo,
+            FaturaParcelaLiquidarLista parcelasLiquidar,
+            IList<DepositoLiquidacao> depositos)
+        {
             ResultadoLiquidacao resultado = new ResultadoLiquidacao();
 
             // ---- pré-condições ----
@@ -78,12 +139,14 @@
             if (parcelasLiquidar == null || parcelasLiquidar.Count == 0)
                 return resultado.Impedir("Nenhuma parcela informada para liquidação.");
 
-            if (valorLiquidacao <= 0)
-                return resultado.Impedir("Informe o Valor!");
-
-            Conta contaEntidade = modelo.Conta.FirstOrDefault(c => c.id == idConta);
-            if (contaEntidade == null)
-                return resultado.Impedir("Selecione a Conta! (conta código " + idConta + " não encontrada)");
+            if (depositos == null || depositos.Count == 0)
+                return resultado.Impedir("Nenhum depósito informado para liquidação.");
+
+            // All deposits are checked before returning, so the caller gets every faulty deposit
+            // at once instead of one per attempt.
+            ValidarDepositos(modelo, depositos, resultado);
+            if (!resultado.Sucesso)
+                return resultado;
 
             Numerario numerarioDeposito = modelo.Numerario.FirstOrDefault(n => n.descricao.ToUpper().Equals(Numerario.DEPOSITO));
             if (numerarioDeposito == null)
@@ -92,16 +155,19 @@
             // Rounding to two places before comparing keeps sub-cent noise from blocking an exact
             // match. Example: ValorLiquidar 150.004 with a deposit of 150.00 rounds to a remainder
             // of 0.00 and passes.
-            decimal restanteLiquidacao = Decimal.Round(parcelasLiquidar.ValorLiquidar - valorLiquidacao, 2);
-            // A positive remainder means the deposit is short. Partial settlement is not offered
+            // The deposits are summed first and the difference is rounded once, so fractions of
+            // separate deposits do not add up to a cent that does not exist.
+            decimal totalDepositos = depositos.Sum(d => d.Valor);
+            decimal restanteLiquidacao = Decimal.Round(parcelasLiquidar.ValorLiquidar - totalDepositos, 2);
+            // A positive remainder means the deposits are short. Partial settlement is not offered
             // here, so the call stops and reports the missing amount.
             if (restanteLiquidacao > decimal.Zero)
                 return resultado.Impedir("O Valor restante é de R$ " + restanteLiquidacao.ToString("N2"));
 
-            // A negative remainder means the deposit exceeds the instalments. No change (troco)
+            // A negative remainder means the deposits exceed the instalments. No change (troco)
             // record is built on this path, so the call is rejected rather than posting a surplus.
             if (restanteLiquidacao < decimal.Zero)
-                return resultado.Impedir("O valor informado (R$ " + valorLiquidacao.ToString("N2")
+                return resultado.Impedir("O valor informado (R$ " + totalDepositos.ToString("N2")
                     + ") é maior que o das parcelas (R$ " + parcelasLiquidar.ValorLiquidar.ToString("N2")
                     + "). Liquidação automática não trata troco.");
 
@@ -122,18 +188,25 @@
 
             // ---- monta o pagamento: lançamentos bancários + composição ----
             Pagamento pagamento = Pagamento.criaPagamento();
-            // An empty historico falls back to a different default here than on the bank entry,
-            // which uses "Liquidação automática".
-            pagamento.historico = String.IsNullOrEmpty(historico) ? "Depósito em Conta" : historico;
+            // The payment has a single historico, so it takes the first one filled in among the
+            // deposits. When all are empty it falls back to a different default here than on the
+            // bank entries, which use "Liquidação automática".
+            pagamento.historico = depositos
+                .Select(d => d.Historico)
+                .FirstOrDefault(h => !String.IsNullOrEmpty(h)) ?? "Depósito em Conta";
 
             List<BancoMovimento> bancoMovimentos = new List<BancoMovimento>();
             List<CartaoMovimento> cartaoMovimentos = new List<CartaoMovimento>();
 
-            // The bank entry is built before the composition because MontarComposicao links each
-            // composition item to an entry in this list.
-            bancoMovimentos.Add(MontarBancoMovimento(
-                modelo, valorLiquidacao, idConta, dataOcorrencia, historico,
-                idCartaoLote, numDocto, dadosOFX, dadosConciliacao));
+            // OFX accounts already resolved in this settlement. Nothing is saved between one
+            // deposit and the next, so deposits of the same statement must share the record.
+            Dictionary<dadosBancoOFX, ConciliacaoContaBancariaOFX> contasOFX =
+                new Dictionary<dadosBancoOFX, ConciliacaoContaBancariaOFX>();
+
+            // The bank entries are built before the composition because MontarComposicao links
+            // each composition item to an entry in this list.
+            foreach (DepositoLiquidacao deposito in depositos)
+                bancoMovimentos.Add(MontarBancoMovimento(modelo, deposito, contasOFX));
 
             // The direction is fixed once for the whole payment. Every composition item gets the
             // same receita/despesa flag.
@@ -143,9 +216,9 @@
 
             MontarComposicao(pagamento, bancoMovimentos, numerarioDeposito, tipoDeposito);
 
-            // Exactly one item is expected: the single bank entry added above. Any other count
-            // aborts the call before pagar runs, so nothing is settled.
-            if (pagamento.PagamentoComposicao.Count != 1)
+            // Exactly one item per deposit is expected: the bank entries added above. Any other
+            // count aborts the call before pagar runs, so nothing is settled.
+            if (pagamento.PagamentoComposicao.Count != depositos.Count)
                 return resultado.Impedir("Composição de pagamento inesperada ("
                     + pagamento.PagamentoComposicao.Count + " itens). A liquidação automática admite apenas"
                     + " o depósito em conta.");
@@ -188,6 +261,61 @@
         }
 
         /// <summary>
+        /// Valida cada depósito isoladamente (valor, conta e transação OFX), acrescentando em
+        /// <paramref name="resultado"/> no máximo um impedimento por depósito.
+        /// </summary>
+        private void ValidarDepositos(ZalroLixEntities modelo, IList<DepositoLiquidacao> depositos,
+            ResultadoLiquidacao resultado)
+        {
+            List<detalhesRegistroOFX> transacoesUsadas = new List<detalhesRegistroOFX>();
+
+            for (int i = 0; i < depositos.Count; i++)
+            {
+                DepositoLiquidacao deposito = depositos[i];
+
+                // The position is only useful when there is more than one deposit. A single
+                // deposit gets the plain message.
+                string prefixo = depositos.Count > 1
+                    ? "Depósito " + (i + 1) + " de " + depositos.Count + ": "
+                    : String.Empty;
+
+                if (deposito == null)
+                {
+                    resultado.Impedir(prefixo + "Depósito não informado.");
+                    continue;
+                }
+
+                if (deposito.Valor <= 0)
+                {
+                    resultado.Impedir(prefixo + "Informe o Valor!");
+                    continue;
+                }
+
+                // The account is read from the caller's context for every deposit, which also
+                // leaves it loaded there for the activity log.
+                int idConta = deposito.IdConta;
+                Conta contaEntidade = modelo.Conta.FirstOrDefault(c => c.id == idConta);
+                if (contaEntidade == null)
+                {
+                    resultado.Impedir(prefixo + "Selecione a Conta! (conta código " + idConta + " não encontrada)");
+                    continue;
+                }
+
+                // Without both OFX values no conciliation is created, so there is nothing to
+                // repeat.
+                if (deposito.DadosOFX == null || deposito.DadosConciliacao == null)
+                    continue;
+
+                // One statement transaction conciliates a single bank entry.
+                detalhesRegistroOFX transacao = deposito.DadosConciliacao;
+                if (transacoesUsadas.Any(t => Object.ReferenceEquals(t, transacao)))
+                    resultado.Impedir(prefixo + "A mesma transação OFX foi informada em mais de um depósito.");
+                else
+                    transacoesUsadas.Add(transacao);
+            }
+        }
+
+        /// <summary>
         /// Monta e grava o registro de atividade da liquidação, com as parcelas liquidadas
         /// e a composição do pagamento. Só é chamado em caso de sucesso.
         /// </summary>
@@ -201,6 +329,10 @@
                     itemPcl.FaturaParcela.Fatura.numeroDocumentoFaturaUnificado,
                     itemPcl.ValorLiquidar.ToString("N2"));
 
+            // With several deposits the date is logged too. Otherwise two deposits of the same
+            // value into the same account could not be told apart.
+            bool variosDepositos = pagamento.PagamentoComposicao.Count(c => c.idBancoMovimento.HasValue) > 1;
+
             desc += " - Composição Pagamento:";
             foreach (PagamentoComposicao pc in pagamento.PagamentoComposicao.ToList())
             {
@@ -209,7 +341,11 @@
                 if (pc.idnTroco)
                     desc += " - Troco" + (pc.idChequeMovimento.HasValue ? " (Cheque: " + pc.numeroCheque + ")" : " em Dinheiro");
                 else if (pc.idBancoMovimento.HasValue)
+                {
                     desc += String.Format(" - Conta: {0} ({1})", pc.BancoMovimento.Conta.descricao, pc.BancoMovimento.idConta);
+                    if (variosDepositos && pc.BancoMovimento.data.HasValue)
+                        desc += ", Data: " + pc.BancoMovimento.data.Value.ToString("dd/MM/yyyy");
+                }
                 else if (pc.idChequeMovimento.HasValue)
                     desc += " - Cheque: " + pc.numeroCheque;
                 else if (pc.idCartaoMovimento.HasValue)
@@ -255,44 +391,51 @@
         }
 
         /// <summary>
-        /// Monta o lançamento bancário (<see cref="BancoMovimento"/>) do depósito:
+        /// Monta o lançamento bancário (<see cref="BancoMovimento"/>) de um depósito:
         /// conta destino, data, histórico, depósito = true / cheque = false
         /// e, opcionalmente, a conciliação OFX quando há conta e transação OFX informadas.
-        /// </summary>
-        private BancoMovimento MontarBancoMovimento(ZalroLixEntities modelo, decimal valorLiquidacao, int idConta,
-            DateTime dataOcorrencia, string historico, int idCartaoLote, int numDocto,
-            dadosBancoOFX dadosOFX, detalhesRegistroOFX dadosConciliacao)
+        /// As contas OFX já resolvidas ficam em <paramref name="contasOFX"/> e são
+        /// reaproveitadas pelos demais depósitos da mesma liquidação.
+        /// </summary>
+        private BancoMovimento MontarBancoMovimento(ZalroLixEntities modelo, DepositoLiquidacao deposito,
+            Dictionary<dadosBancoOFX, ConciliacaoContaBancariaOFX> contasOFX)
         {
             // The conciliation date defaults to the occurrence date. It is cleared only for
             // card-batch entries when automatic conciliation of card receipts is switched off by
             // parameter.
-            DateTime? dtaConcil = new DateTime?(dataOcorrencia);
-            if (idCartaoLote > 0 && ConfiguracoesNovo.ValorParametro<bool?>("idnNaoConciliarAutomaticamenteRecebimentosEmCartao").GetValueOrDefault(false))
+            DateTime? dtaConcil = new DateTime?(deposito.DataOcorrencia);
+            if (deposito.IdCartaoLote > 0 && ConfiguracoesNovo.ValorParametro<bool?>("idnNaoConciliarAutomaticamenteRecebimentosEmCartao").GetValueOrDefault(false))
                 dtaConcil = null;
 
             BancoMovimento lancBanco = new BancoMovimento();
-            lancBanco.idConta = new int?(idConta);
-            lancBanco.data = new DateTime?(dataOcorrencia);
-            // A numDocto of 0 is still stored as the text "0". It is not left empty.
-            lancBanco.numDocto = numDocto.ToString();
-            lancBanco.historico = String.IsNullOrEmpty(historico) ? "Liquidação automática" : historico;
+            lancBanco.idConta = new int?(deposito.IdConta);
+            lancBanco.data = new DateTime?(deposito.DataOcorrencia);
+            // A NumDocto of 0 is still stored as the text "0". It is not left empty.
+            lancBanco.numDocto = deposito.NumDocto.ToString();
+            lancBanco.historico = String.IsNullOrEmpty(deposito.Historico) ? "Liquidação automática" : deposito.Historico;
             lancBanco.idnDeposito = new bool?(true);
             lancBanco.idnCheque = new bool?(false);
-            lancBanco.valor = new decimal?(valorLiquidacao);
+            lancBanco.valor = new decimal?(deposito.Valor);
 
             if (dtaConcil.HasValue)
                 lancBanco.dataConciliacao = dtaConcil;
 
-            if (idCartaoLote > 0)
-                lancBanco.idCartaoLote = new int?(idCartaoLote);
-
-            // Both OFX arguments are required together. If only one is supplied, no conciliation
+            if (deposito.IdCartaoLote > 0)
+                lancBanco.idCartaoLote = new int?(deposito.IdCartaoLote);
+
+            // Both OFX values are required together. If only one is supplied, no conciliation
             // record is created and no error is raised.
-            if (dadosOFX != null && dadosConciliacao != null)
-            {
-                ConciliacaoContaBancariaOFX caConcilBancOFX = ConciliacaoContaBancariaOFX.retornaConciliacaoContaBancariaOFXValida(dadosOFX, modelo);
+            if (deposito.DadosOFX != null && deposito.DadosConciliacao != null)
+            {
+                ConciliacaoContaBancariaOFX caConcilBancOFX;
+                if (!contasOFX.TryGetValue(deposito.DadosOFX, out caConcilBancOFX))
+                {
+                    caConcilBancOFX = ConciliacaoContaBancariaOFX.retornaConciliacaoContaBancariaOFXValida(deposito.DadosOFX, modelo);
+                    contasOFX.Add(deposito.DadosOFX, caConcilBancOFX);
+                }
+
                 ConciliacaoBancoMovimento conciBancoMovto = new ConciliacaoBancoMovimento();
-                conciBancoMovto.criarConciliacaoBancoMovimento(dadosConciliacao, lancBanco, caConcilBancOFX);
+                conciBancoMovto.criarConciliacaoBancoMovimento(deposito.DadosConciliacao, lancBanco, caConcilBancOFX);
                 lancBanco.ConciliacaoBancoMovimento.Add(conciBancoMovto);
             }
 
@@ -314,7 +457,9 @@
             List<BancoMovimento> bcosMovimentosUsados = pagamento.PagamentoComposicao
                 .Select(c => c.BancoMovimento).ToList();
 
-            foreach (BancoMovimento bm in bancoMovimento.Except(bcosMovimentosUsados))
+            // Entries are compared by reference. None of them is saved yet, so two deposits must
+            // never be taken for the same entry because their ids or values are equal.
+            foreach (BancoMovimento bm in bancoMovimento.Where(b => !bcosMovimentosUsados.Any(u => Object.ReferenceEquals(u, b))))
             {
                 PagamentoComposicao pc = new PagamentoComposicao();
                 pc.Numerario = numerarioDeposito;
@@ -327,7 +472,8 @@
                 pc.BancoMovimento = bm;
                 pc.codigoConciliacaoNSU = bm.codigoNSUTemporario;
 
-                if (!pagamento.PagamentoComposicao.Contains(pc))
+                // Setting pc.Pagamento may already have placed the item in the collection.
+                if (!pagamento.PagamentoComposicao.Any(c => Object.ReferenceEquals(c, pc)))
                     pagamento.PagamentoComposicao.Add(pc);
             }
         }
